The directive tracker only treats `#if` as opening a conditional group. Groups that open with `#ifdef` or `#ifndef` are ignored, but their closing `#endif` still closes a group. After such a group, the tracker believes an enclosing `#if` has already ended. Text moved to the definitions is then wrapped in the wrong conditions, and the directives recorded since a mark can end with an `#endif` that closes nothing.

`#ifdef` and `#ifndef` should open groups exactly as `#if` does. `#elifdef` and `#elifndef` should count as branches like `#elif` and `#else`. The directive name reported to other code must stay as it is.

The tracker decides what a directive does from the result of `Keyword`. That function takes the text after the `#`, skips whitespace, and keeps the run of letters. In `Add` and in `TakeSinceMark`, a switch on that name reacts to exactly four spellings: "if", "elif", "else" and "endif". Any other name falls through with no effect. That is correct for `#region` or `#define`, but it also catches `#ifdef` and `#ifndef`. For those, `Keyword` returns "ifdef" or "ifndef", because it reads letters until the first non-letter.

The result is an imbalance rather than a group that is merely skipped. The opener is ignored, but the matching `#endif` is recognised, so it removes whatever group is on top of `openGroups`. Any `#else` inside the ignored group is also appended to that outer group as if it were one of its branches.

Take the lines "#if A", "#ifdef B", "#endif" fed to `Add` in turn. Today `openGroups` becomes a single group holding "#if A". The "#ifdef B" line changes nothing. The "#endif" then removes the "#if A" group. We are still inside `#if A`, yet `OpenConditions` returns an empty string and `CloseConditions` returns an empty string. Text moved to the definitions at this point would lose its `#if A` wrapper entirely.

With the change, "#ifdef B" opens its own group. The "#endif" removes only that group. `OpenConditions` then gives "\r\n#if A" and `CloseConditions` gives "\r\n#endif", which is what the position in the source really is.

`TakeSinceMark` has the same blind spot, and there it leaks directives into the main output. Suppose a mark is set and the marked text holds "#ifndef X", "#else", "#endif". Today the "#ifndef X" line is dropped as an unrelated directive. The "#else" is kept. The "#endif" finds `innerStarts` empty and is kept too. The method returns "\r\n#else\r\n#endif", which describes a branch and a close of some outer group that never happened. Once `#ifndef` opens a group, the whole sequence is recognised as opened and closed inside the marked text. It is removed and the result is an empty string, the same as the method already gives for an equivalent `#if` group.

The fix should not touch `Keyword` itself. Other code in the program switches on its result directly, and it also compares it with "endif" to detect closing lines. If `Keyword` started reporting "if" for `#ifdef`, those callers would quietly change behaviour. That is not what is being asked for, and its comment promises the bare directive name. So I keep `Keyword` as it is and put a classification step on top of it.

That step is a private `Role` function. It maps a directive to one of four values of a small private `GroupRole` enum: `None`, `Open`, `Branch` or `Close`. Both switches in the class then switch on the role instead of the spelling.

I considered simply adding `case "ifdef":` and `case "ifndef":` labels to both existing switches. That would work today, but it repeats the list of spellings in two places that must agree. The bug being fixed is exactly the kind of thing that happens when one place learns a spelling and another does not. With a single mapping, `Add` and `TakeSinceMark` cannot disagree about which directives open, branch or close a group. The enum also makes each switch read as what it means. Merging the "elif" and "else" cases into one `Branch` case is a natural consequence, since both already did the same thing in each switch.

Which spellings count as what: "if", "ifdef" and "ifndef" open a group. "elif", "elifdef", "elifndef" and "else" are branches. "endif" closes. Everything else, including "region", "endregion", "define", "pragma" and the empty name `Keyword` returns for a non-directive line, has no role. `#elifdef` and `#elifndef` are newer forms. Counting them as branches costs nothing, and without it a file using them would have those lines dropped from `OpenConditions`. Text would then land in the wrong branch when the group is repeated.

The recording side does not change. `Add` still appends every trimmed directive to `sinceMark` before it looks at the role, so `TakeRecorded` still returns all directives in order, including `#region` and `#define`. The replay in `OpenConditions` also works unchanged for the new openers. It concatenates the stored lines of each open group, and those lines are the directives exactly as written. A group opened by "#ifdef B" is therefore repeated as "#ifdef B", with any earlier branches empty, and `CloseConditions` still emits one "\r\n#endif" per open group. Only the comment on `openGroups` speaks of "#if" as if it were the only opener, so I widen it.

Edge cases follow from how `Keyword` reads names. Because it stops at the first non-letter, "#if(A)" and "#  ifdef B" still classify correctly. A name like "#ifdefX" reads as "ifdefX" and has no role, which is right, since it is not a conditional directive. Matching stays case-sensitive, as `Keyword` does not change case, so "#IFDEF" is not treated as an opener. That matches how conditional directives are actually spelled.

The existing handling of stray branches and closes stays as it is. A branch or `#endif` with no open group is still ignored by `Add`. In `TakeSinceMark`, one that belongs to a group opened before the mark is still kept.

Tests should pin down several things. The "#if A", "#ifdef B", "#endif" sequence must leave `OpenConditions` at "\r\n#if A" and `CloseConditions` at "\r\n#endif". An "#ifndef X", "#else" pair must be replayed by `OpenConditions` as "\r\n#ifndef X\r\n#else". A marked "#ifndef X", "#else", "#endif" must give an empty string from `TakeSinceMark`. A marked "#elifdef Y" under a group opened before the mark must be kept. A marked `#region` must still be left out of `TakeSinceMark` yet still appear in `TakeRecorded`. A test that `Keyword` still returns "ifdef" for "#ifdef B" guards the other callers.

@@ -2,9 +2,19 @@
 
 // Follows the conditional groups open at the current line and the directives seen since a
 // definition started, so that TemplateHelper can repeat them around text moved to the definitions.
+// A group opens with #if, #ifdef or #ifndef and branches with #elif, #elifdef, #elifndef or #else.
 internal sealed class DirectiveTracker
 {
-  // One entry for each open #if: the #if line followed by its #elif and #else lines so far.
+  // The part a directive plays in the conditional groups.
+  private enum GroupRole
+  {
+    None,
+    Open,
+    Branch,
+    Close
+  }
+
+  // One entry for each open group: the line that opened it followed by its branch lines so far.
   private readonly List<List<string>> openGroups = new List<List<string>>();
   private List<string> sinceMark;
 
@@ -15,19 +25,18 @@
     {
       sinceMark.Add(directive);
     }
-    switch (Keyword(directive))
+    switch (Role(directive))
     {
-      case "if":
+      case GroupRole.Open:
         openGroups.Add(new List<string> { directive });
         break;
-      case "elif":
-      case "else":
+      case GroupRole.Branch:
         if (openGroups.Count > 0)
         {
           openGroups[openGroups.Count - 1].Add(directive);
         }
         break;
-      case "endif":
+      case GroupRole.Close:
         if (openGroups.Count > 0)
         {
           openGroups.RemoveAt(openGroups.Count - 1);
@@ -36,7 +45,8 @@
     }
   }
 
-  // Earlier branches are repeated empty, so that text written after them lands in the active one.
+  // Each open group is repeated from the line that opened it, whichever spelling that was. Earlier
+  // branches are repeated empty, so that text written after them lands in the active one.
   public string OpenConditions()
   {
     var all = new List<string>();
@@ -90,17 +100,16 @@
     var innerStarts = new Stack<int>();
     foreach (var directive in sinceMark)
     {
-      switch (Keyword(directive))
+      switch (Role(directive))
       {
-        case "if":
+        case GroupRole.Open:
           innerStarts.Push(kept.Count);
           kept.Add(directive);
           break;
-        case "elif":
-        case "else":
+        case GroupRole.Branch:
           kept.Add(directive);
           break;
-        case "endif":
+        case GroupRole.Close:
           if (innerStarts.Count > 0)
           {
             int start = innerStarts.Pop();
@@ -122,7 +131,7 @@
     return directives.Count == 0 ? "" : "\r\n" + string.Join("\r\n", directives);
   }
 
-  // The directive name without '#': "if" for "#  if DEBUG".
+  // The directive name without '#': "if" for "#  if DEBUG", "ifdef" for "#ifdef DEBUG".
   internal static string Keyword(string directive)
   {
     string text = directive.Trim();
@@ -138,4 +147,26 @@
     }
     return text.Substring(0, end);
   }
+
+  // Whether a directive opens a conditional group, adds a branch to it or closes it; every other
+  // directive, and any line that is not a directive, plays no part.
+  private static GroupRole Role(string directive)
+  {
+    switch (Keyword(directive))
+    {
+      case "if":
+      case "ifdef":
+      case "ifndef":
+        return GroupRole.Open;
+      case "elif":
+      case "elifdef":
+      case "elifndef":
+      case "else":
+        return GroupRole.Branch;
+      case "endif":
+        return GroupRole.Close;
+      default:
+        return GroupRole.None;
+    }
+  }
 }
